When a setting does not fit the 16-bit field it is written to, building the adjustment buffer stops with a bare overflow error. It says nothing about which of the many interface, dash item, datalogger or linear sensor table values is wrong, so the user has to hunt for it.

The error should say which setting failed, including the position for dash items, datalogger channels and table points, along with the offending value and the allowed range. It must remain an OverflowException, and adjustments that convert today must produce exactly the same bytes.

The interface, dash, datalogger and linear table builders push each number through Convert.ToInt16 or Convert.ToUInt16 and append the result. Those calls refuse out-of-range input instead of wrapping, which is the right behaviour for a layout where a wrapped number would be stored silently as something else. The trouble is what the refusal carries: the framework's general text about a value being too large or too small for an Int16 or UInt16. Neither the setting nor the value is in it.

That matters because these blocks hold many similar fields. A dash record alone has ten converted values plus a constant zero, and there is one record per dash item in the main list and in each of three secondary panels. The overall buffer is assembled from these blocks one after another, so whoever catches the failure further up has only a type name and a stack trace. A stack trace can point at DashItem_GetBuffer, but it cannot say which item was being written.

Take BackLight_Day at 40000. Today Convert.ToInt16 throws and the message names neither the field nor the 40000. With the new helper the same input still throws OverflowException, but the text reads "Interface.BackLight_Day: value 40000 is outside the range -32768 to 32767." With 80 instead, both forms yield the short 80 and append the same two bytes.

I want the conversion and the error to live in one place, so I add ToInt16Setting and ToUInt16Setting, each taking the value and the name of the setting. They call the same Convert methods and catch only OverflowException. A format or cast failure passes through untouched, because the range text would be wrong for it. The original exception goes in as the inner one, so nothing that was available before is lost.

The helpers take the value as object. The settings are probably a mixture of integers, fractional numbers and enums, and a typed parameter would force casts at the call sites that could truncate or change the rounding. Convert's object overload hands the work to the boxed value's own conversion, so a double is still rounded to nearest with halves to even, and an enum still gives its underlying number. Boxing costs a little per field, which is negligible for a conversion of this size.

The obvious alternative is a validation pass before the buffer is built. I don't like it here: it would need a second list of every field with its width and signedness, and that list would drift from the Add calls that actually define the layout. Checking at the point of conversion means the range quoted always belongs to the conversion being done. Clamping out-of-range values is worse still, since it would write a setting the user never chose.

Dash items need a position as well as a field name. The main list and the three secondary panels all run the same loop over an array, so I move that loop into DashItemList_GetBuffer, which receives the array and its name and builds prefixes such as "Interface.DashItems_Secondary_2[5]". DashItem_GetBuffer appends the field to that prefix. An AlarmMax of 33000 in that item then reports "Interface.DashItems_Secondary_2[5].AlarmMax: value 33000 is outside the range -32768 to 32767."

The three secondary panel methods also wrap their loop in a catch that does nothing but throw ex. That rethrow resets the stack trace to the catch block, hiding the record conversion where the failure started. It adds nothing once the message is specific, so I drop it along with the duplicated loops. The exception still reaches the caller and still prevents a partial buffer from being returned; the only difference is a trace that goes all the way down. The three methods keep their names and signatures because the overall buffer adds each of them separately.

DashItem_GetBuffer gains its name parameter with a default of "Interface.DashItem". Everything that goes through the list helper passes a precise position, while any other part of this partial class that calls it with only the item, if one does, still compiles and gets the same record. For the main list the records are now gathered in their own ByteArray before being appended, which is how the secondary panels already work, so the order of bytes is unaffected.

For the linear table I use the indexed form of Select, so the message can identify the point. A tension of -1 in the third point gives "LineaTable.Tabela[2].Tension: value -1 is outside the range 0 to 65535." The tensions are still converted before the values, so if both columns contain a bad entry, the tension is still the one that stops the conversion. The message does not say which sensor the table belongs to. I leave that out rather than guess at an identifying property on InSensor.

The datalogger timeout needs care because the number converted is not the number entered. It is divided by 0.01 first, so 700 becomes 70000 and overflows. Reporting 70000 against plain TimeOut_Finish would confuse someone who typed 700, so the name passed in is "Datalogger.TimeOut_Finish (in hundredths)". The division itself stays as it is, which means 1.5 is still written as 150.

Datalogger channels get an index in the same way, as in "Datalogger.Channels[12].ChannelID". The literal zeros can't overflow, so they keep the plain Convert call, as does the constant in the fifth dash field. The text shows zero-based indexes because that matches the arrays and lists being read; a screen that counts from one would have to translate.

Building the names means a few string concatenations per record even when nothing fails. I considered passing a delegate so the text is only built on failure, but that makes every line noisier to save work that doesn't matter when converting an adjustment. The file's opening comment should also describe the named failure, and the comments on the secondary panels must stop mentioning a catch that is gone.

The first thing a test should pin down is that a valid adjustment serializes to identical bytes before and after, with fractional values and several dash items among its data. After that I would check one failure per kind: a scalar interface value, an item in a secondary panel, a channel, a table point and the timeout. Each should assert the OverflowException type, the setting name in the message and a non-null inner exception. The boundaries deserve a case too: 32767 must pass through ToInt16Setting and 32768 must fail, while ToUInt16Setting accepts 0 and 65535 and rejects -1 and 65536.

@@ -6,7 +6,9 @@
  * order, and that order of Add calls is the buffer layout. Flag groups are built in BitArray
  * objects, where multi-bit modes are split with their bits in reversed order, and are then turned
  * into bytes. Counted lists are either padded to a fixed capacity or written at their current
- * length. No state is kept between calls: every method reads Ajuste and returns a new buffer.
+ * length. A 16-bit value of the interface, dash item, datalogger or linear table blocks that does
+ * not fit its field stops the conversion with an OverflowException that names the setting. No
+ * state is kept between calls: every method reads Ajuste and returns a new buffer.
  */
 using FTManager_Bll.FTAdjust.CAN;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -21,6 +23,49 @@
 {
     public partial class Converter_173 : IConverter
     {
+        /// <summary>
+        /// Convert a setting to a signed 16-bit value, naming the setting if it does not fit
+        /// </summary>
+        private static short ToInt16Setting(object value, string setting)
+        {
+            // The value is taken as object so that Convert uses the conversion of its real type:
+            // fractional values are rounded and enums give their number, as in a direct call.
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(value, setting, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert a setting to an unsigned 16-bit value, naming the setting if it does not fit
+        /// </summary>
+        private static ushort ToUInt16Setting(object value, string setting)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(value, setting, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the error for a setting that does not fit its 16-bit field
+        /// </summary>
+        private static OverflowException SettingOutOfRange(object value, string setting, int min, int max, OverflowException innerException)
+        {
+            // The type stays OverflowException, so code that catches it keeps working; the
+            // original exception is kept as the inner one.
+            string message = string.Format("{0}: value {1} is outside the range {2} to {3}.", setting, value, min, max);
+
+            return new OverflowException(message, innerException);
+        }
 
         /// <summary>
         /// Convert InSensor.LineaTable in ByteArray
@@ -32,12 +77,14 @@
             // exactly IN_SENSOR_SIZE entries long.
             ByteArray ret = new ByteArray();
 
-            // Convert.ToUInt16 and Convert.ToInt16 throw OverflowException for out-of-range input
-            // instead of wrapping, so a negative tension stops the whole conversion; a fractional
-            // source value is rounded to nearest with halves to even (2.5 becomes 2, 3.5 becomes
-            // 4).
-            ushort[] inSensorsTensionTable = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] inSensorsLinearTable = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // Out-of-range input throws OverflowException instead of wrapping, so a negative
+            // tension stops the whole conversion, and the message gives the zero-based index of
+            // the point; a fractional source value is rounded to nearest with halves to even (2.5
+            // becomes 2, 3.5 becomes 4).
+            ushort[] inSensorsTensionTable = inSensor.LineaTable.Tabela
+                .Select((v, i) => ToUInt16Setting(v.Tension, "LineaTable.Tabela[" + i + "].Tension")).ToArray();
+            short[] inSensorsLinearTable = inSensor.LineaTable.Tabela
+                .Select((v, i) => ToInt16Setting(v.Value, "LineaTable.Tabela[" + i + "].Value")).ToArray();
 
             //Insere 0x0000 até completar o tamanho do InSensorTable
             Array.Resize(ref inSensorsTensionTable, InSensorLineaTable.IN_SENSOR_SIZE);
@@ -69,38 +116,37 @@
             // Each setting is written as a signed 16-bit value in this exact order; inserting,
             // removing or reordering one shifts the position of every later field, including the
             // dash item records.
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BuzzerVolume_Interface));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BuzzerVolume_Alertas));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BackLight_Day));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BackLight_Night));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitPress));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitTemp));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitLambda));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitSpeed));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.StartScreen));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
+            ret.Add(ToInt16Setting(Ajuste.Interface.BuzzerVolume_Interface, "Interface.BuzzerVolume_Interface"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.BuzzerVolume_Alertas, "Interface.BuzzerVolume_Alertas"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.BackLight_Day, "Interface.BackLight_Day"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.BackLight_Night, "Interface.BackLight_Night"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitPress, "Interface.UnitPress"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitTemp, "Interface.UnitTemp"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitLambda, "Interface.UnitLambda"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitSpeed, "Interface.UnitSpeed"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.StartScreen, "Interface.StartScreen"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.DashRPM_BarLimit, "Interface.DashRPM_BarLimit"));
 
             // One DashItem_GetBuffer record is added per element with no padding, so the length of
             // this block and the offset of everything after it follow DashItems.Length.
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
-
-            ret.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
+            ret.Add(DashItemList_GetBuffer(Ajuste.Interface.DashItems, "Interface.DashItems"));
+
+            ret.Add(ToInt16Setting(Ajuste.Interface.DemoTime, "Interface.DemoTime"));
 
             // FuelFlowUnit goes through Strings.ToFixedArrayBytes with a width of 4, so this text
             // setting takes a slot of requested fixed width rather than its own string length.
             ret.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
 
-            ret.Add(Convert.ToInt16(Ajuste.Interface.Dash_Qtty));
+            ret.Add(ToInt16Setting(Ajuste.Interface.Dash_Qtty, "Interface.Dash_Qtty"));
 
             // These unit settings come after Dash_Qtty and are also signed 16-bit values in fixed
             // order.
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitFlow));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitCapacity));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitPower));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitTorque));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitConsumption));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitDensity));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitFlow, "Interface.UnitFlow"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitCapacity, "Interface.UnitCapacity"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitPower, "Interface.UnitPower"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitTorque, "Interface.UnitTorque"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitConsumption, "Interface.UnitConsumption"));
+            ret.Add(ToInt16Setting(Ajuste.Interface.UnitDensity, "Interface.UnitDensity"));
 
             return ret;
         }
@@ -162,25 +208,45 @@
         /// <summary>
         /// Convert InterfaceDashItem in ByteArray
         /// </summary>
-        private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem)
+        /// <param name="interfaceDashItem">Dash item to write</param>
+        /// <param name="setting">Name of the item, used in the error of a field that does not fit</param>
+        private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem, string setting = "Interface.DashItem")
         {
             // Every dash item, in the main list and in the three secondary panels, is written as
             // this one record of eleven 16-bit fields, so a change here changes the layout of all
             // four dash blocks.
             ByteArray ret = new ByteArray();
 
-            ret.Add(Convert.ToInt16(interfaceDashItem.Row));
-            ret.Add(Convert.ToInt16(interfaceDashItem.Column));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.ComponentType));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.DashItem));
+            ret.Add(ToInt16Setting(interfaceDashItem.Row, setting + ".Row"));
+            ret.Add(ToInt16Setting(interfaceDashItem.Column, setting + ".Column"));
+            ret.Add(ToUInt16Setting(interfaceDashItem.ComponentType, setting + ".ComponentType"));
+            ret.Add(ToUInt16Setting(interfaceDashItem.DashItem, setting + ".DashItem"));
             // The fifth field is always zero, whatever the dash item itself holds.
             ret.Add(Convert.ToUInt16(0)); // 0 to Interface.DashItemFlags
-            ret.Add(Convert.ToInt16(interfaceDashItem.ExibMin));
-            ret.Add(Convert.ToInt16(interfaceDashItem.ExibMax));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.AlarmType));
-            ret.Add(Convert.ToInt16(interfaceDashItem.AlarmMin));
-            ret.Add(Convert.ToInt16(interfaceDashItem.AlarmMax));
-            ret.Add(Convert.ToInt16(interfaceDashItem.CautionValue));
+            ret.Add(ToInt16Setting(interfaceDashItem.ExibMin, setting + ".ExibMin"));
+            ret.Add(ToInt16Setting(interfaceDashItem.ExibMax, setting + ".ExibMax"));
+            ret.Add(ToUInt16Setting(interfaceDashItem.AlarmType, setting + ".AlarmType"));
+            ret.Add(ToInt16Setting(interfaceDashItem.AlarmMin, setting + ".AlarmMin"));
+            ret.Add(ToInt16Setting(interfaceDashItem.AlarmMax, setting + ".AlarmMax"));
+            ret.Add(ToInt16Setting(interfaceDashItem.CautionValue, setting + ".CautionValue"));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Convert a list of InterfaceDashItem in ByteArray
+        /// </summary>
+        /// <param name="dashItems">Dash items to write, in order</param>
+        /// <param name="setting">Name of the list, used with the item index in error messages</param>
+        private ByteArray DashItemList_GetBuffer(InterfaceDashItem[] dashItems, string setting)
+        {
+            // Records are joined with no padding, so the length of the block follows the length of
+            // the list; an overflow in any record reaches the caller and no partial buffer is
+            // returned.
+            ByteArray ret = new ByteArray();
+
+            for (int i = 0; i < dashItems.Length; i++)
+                ret.Add(DashItem_GetBuffer(dashItems[i], setting + "[" + i + "]"));
 
             return ret;
         }
@@ -190,22 +256,8 @@
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            // Records for secondary panel 1 are joined with no padding, so the length follows
-            // DashItems_Secondary_1.Length; the catch rethrows, so an overflow in any record
-            // reaches the caller and no partial buffer is returned.
-            ByteArray ret = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ret;
+            // Same record list as the main dash items, read from DashItems_Secondary_1.
+            return DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_1, "Interface.DashItems_Secondary_1");
         }
 
         /// <summary>
@@ -213,21 +265,8 @@
         /// </summary>
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            // Same record list for DashItems_Secondary_2, with the same length rule and the same
-            // rethrow.
-            ByteArray ret = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ret;
+            // Same record list for DashItems_Secondary_2, with the same length rule.
+            return DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_2, "Interface.DashItems_Secondary_2");
         }
 
         /// <summary>
@@ -235,21 +274,8 @@
         /// </summary>
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            // Same record list for DashItems_Secondary_3, with the same length rule and the same
-            // rethrow.
-            ByteArray ret = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ret;
+            // Same record list for DashItems_Secondary_3, with the same length rule.
+            return DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_3, "Interface.DashItems_Secondary_3");
         }
 
         /// <summary>
@@ -650,25 +676,27 @@
 
             ret.Add(DataloggerFlags_GetBuffer());
 
-            ret.Add(Convert.ToUInt16(Ajuste.Datalogger.RPM_Start));                        // DataloggerSettings.RPM_Start
-            ret.Add(Convert.ToUInt16(Ajuste.Datalogger.SampleRate));                       // DataloggerSettings.SampleRate
-            ret.Add(Convert.ToUInt16(Ajuste.Datalogger.Speed_Start));                      // DataloggerSettings.Speed_Start
-            // The timeout is stored in hundredths: 1.5 becomes 150. Convert.ToUInt16 rounds rather
+            ret.Add(ToUInt16Setting(Ajuste.Datalogger.RPM_Start, "Datalogger.RPM_Start"));       // DataloggerSettings.RPM_Start
+            ret.Add(ToUInt16Setting(Ajuste.Datalogger.SampleRate, "Datalogger.SampleRate"));     // DataloggerSettings.SampleRate
+            ret.Add(ToUInt16Setting(Ajuste.Datalogger.Speed_Start, "Datalogger.Speed_Start"));   // DataloggerSettings.Speed_Start
+            // The timeout is stored in hundredths: 1.5 becomes 150. The conversion rounds rather
             // than truncates, so for a double of 0.29 the quotient 28.999999999999996 is written
-            // as 29; a result above 65535 throws.
-            ret.Add(Convert.ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01));            // DataloggerSettings.TimeOut_Finish
+            // as 29; a result above 65535 throws, and the message quotes the value in hundredths.
+            ret.Add(ToUInt16Setting(Ajuste.Datalogger.TimeOut_Finish / 0.01, "Datalogger.TimeOut_Finish (in hundredths)")); // DataloggerSettings.TimeOut_Finish
             // This slot is always written as zero.
             ret.Add(Convert.ToUInt16(0));                                                   // 0 to DataloggerSettings.Erase_Zone_Kb
             // ChannelCount is written as stored and is not derived from Channels.Count, so the two
             // can differ.
-            ret.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));                     // DataloggerSettings.ChannelCount
+            ret.Add(ToUInt16Setting(Ajuste.Datalogger.ChannelCount, "Datalogger.ChannelCount")); // DataloggerSettings.ChannelCount
 
             for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
             {
                 // Each channel takes two unsigned 16-bit values, the ID first and then the clock
                 // divider.
-                ret.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                ret.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                string setting = "Datalogger.Channels[" + i + "]";
+
+                ret.Add(ToUInt16Setting(Ajuste.Datalogger.Channels[i].ChannelID, setting + ".ChannelID"));
+                ret.Add(ToUInt16Setting(Ajuste.Datalogger.Channels[i].ChannelDivClock, setting + ".ChannelDivClock"));
             }
 
             // Completa até chegar no tamanho do Datalogger_Channels
